List rows force every icon into the exact shape of the icon area, so a wide or tall image comes out squashed, and an image much larger than the row is reduced roughly. Icons should keep their own proportions, fill as much of the area as those allow and sit centred in it. Bitmaps that have to be reduced should come out smooth. Square icons drawn at their own size or enlarged should look as they do now, and the reported icon bounds must not change. A failed icon draw must not leave altered drawing settings behind for later painting.

The drawing step takes whatever rectangle GetIconBounds returns and passes it straight to DrawImage together with the image. That overload stretches the image to the rectangle, whatever its shape. GetIconBounds returns the same expression, size minus twice the padding, for both width and height, so the area is always square unless a subclass overrides it. Any image that is not square is therefore distorted, and nothing in the drawing step looks at the image's own size.

The second weakness is how the scaling is done. The code sets SmoothingMode to AntiAlias, but for bitmaps that setting does not govern resampling; InterpolationMode does, and it is left as the surface brings it. The GDI+ default is a bilinear mode without prefiltering, which is known to be poor for shrinking an image below about half its size. A large source image in a small row is just that case, so fine strokes can break up or vanish.

There is also a small leak in the same lines. SmoothingMode is put back only after DrawImage returns. If DrawImage throws, the empty catch swallows the exception and the surface keeps AntiAlias for whatever is painted next. That matters more once I change further settings for the reduction, so I want restoring to be unconditional. Saving the graphics state and restoring it in a finally block covers every setting at once, instead of one local variable per property.

I keep the fitting out of GetIconBounds. It receives only the row bounds and the zoom, not the image, and it is virtual and public. Some list items, such as CodeTemplateListBoxItem and those in ModelHealthListItems, have their own DrawContent and call GetIconBounds to place things themselves. They should keep getting the same rectangle. So GetIconBounds goes on describing the area an icon may use, and the fitting happens at the moment of drawing, where both the area and the image are known. Items with their own DrawContent do not gain the new scaling; whether they want it is a separate question.

The fit itself is the smaller of the two ratios, area width over image width and area height over image height, applied to both sides. Take a 64 by 32 image in a 28 by 28 area. Today it is drawn 28 by 28, twice as tall as it should be relative to its width. With the new lines the ratios are 0.4375 and 0.875, the smaller one wins, and the image is drawn 28 by 14, starting 7 pixels below the top of the area. A 16 by 16 image in that area has a ratio of 1.75 on both sides and still fills 28 by 28 at the same position.

I limit the better resampling to bitmaps that are larger than their target on at least one side. That 16 by 16 icon is enlarged, so it goes through the same DrawImage overload with the interpolation it has today, and so does a 28 by 28 bitmap that already matches. Switching those too would alter icons that have no problem. Metafiles also stay on the plain overload: they are vector content, and the overload with an explicit source rectangle could shift one whose frame does not begin at zero.

For the reduction I use HighQualityBicubic with the high quality pixel offset. On its own, that filter samples past the edge of the bitmap and blends in transparency, which leaves a faint fringe around opaque images. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the edge pixels instead. That is the reason for the imaging namespace, and the object is disposed as soon as the draw is finished. The image itself is not my concern there; as the class comment says, IsDisposableIcon still decides whether it is disposed.

Two edge cases need care in the arithmetic. A very long, thin image, say 256 by 1, scales to a height of about 0.11, which rounds to zero and would disappear, so each side is held to at least one pixel. An area without positive width or height, which excessive padding could produce, has no meaningful ratio, so it is handed back as it is. The comment on padding also has to change, since 28 by 28 is now the size of the area and not necessarily of the drawn icon.

A test can draw onto a bitmap through a small subclass with a fixed area. It should pin that a solid 64 by 32 image colours only the middle 14 rows of a 28 by 28 area, that a tall image is centred horizontally in the same way, and that a square image covers the whole area. It should also check that SmoothingMode, InterpolationMode and PixelOffsetMode on the surface are the same after drawing as before, including when GetIcon supplies an already disposed image.

@@ -1,10 +1,13 @@
 /*
  * A base for list items that draw an icon at the left of the row and shift the text past it.
  * Subclasses supply the image through GetIcon. They report through IsDisposableIcon whether
- * DrawContent disposes that image after drawing it.
+ * DrawContent disposes that image after drawing it. The image may have any size: it is scaled to
+ * fit the icon area with its proportions kept, and centred there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using GarreTix.Common.CommonInterfaces;
 using GarreTix.Common.Gui.Rendering;
 using ElleRen.Svg;
@@ -34,7 +37,8 @@
         var size = GetIconSize(zoom);
         var offset = 5.Scale(zoom);
         var padding = Owner.IconPadding;
-        // Padding shrinks the icon on both sides: a 32-pixel icon with padding 2 becomes 28 by 28.
+        // This is the area the icon may use; an image that is not square covers only part of it.
+        // Padding shrinks the area on both sides: 32 pixels with padding 2 become 28 by 28.
         return new Rectangle(bounds.Left + offset + padding, bounds.Y + (bounds.Height - size) / 2 + padding, size - padding * 2, size - padding * 2);
     }
 
@@ -50,11 +54,7 @@
             image = GetIcon(scaleFactor);
             if (image != null)
             {
-                var rect = GetIconBounds(bounds, scaleFactor);
-                var oldMode = g.SmoothingMode;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawImage(image, rect);
-                g.SmoothingMode = oldMode;
+                DrawScaledIcon(g, image, GetIconBounds(bounds, scaleFactor));
             }
         }
         catch { }
@@ -67,6 +67,46 @@
         }
     }
 
+    private static void DrawScaledIcon(Graphics g, Image image, Rectangle area)
+    {
+        var target = FitToArea(image.Size, area);
+        var state = g.Save();
+        try
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Only bitmaps that get smaller need the slower, prefiltered scaling.
+            if (image is Bitmap && (image.Width > target.Width || image.Height > target.Height))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using var attributes = new ImageAttributes();
+                // Mirroring the edge pixels keeps the filter from blending in a transparent fringe.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            else
+            {
+                g.DrawImage(image, target);
+            }
+        }
+        finally
+        {
+            // Later painting gets its settings back even when drawing the image fails.
+            g.Restore(state);
+        }
+    }
+
+    private static Rectangle FitToArea(Size imageSize, Rectangle area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+            return area;
+        // The tighter side decides: a 64 by 32 image in a 28 by 28 area becomes 28 by 14.
+        var ratio = Math.Min((double)area.Width / imageSize.Width, (double)area.Height / imageSize.Height);
+        var width = Math.Max(1, (int)Math.Round(imageSize.Width * ratio));
+        var height = Math.Max(1, (int)Math.Round(imageSize.Height * ratio));
+        return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+    }
+
     protected virtual Image GetIcon(float zoom)
     {
         return null;
